The cockpit service pushes the cockpit configuration, IAN data, the VNAV operation and the go-around speed, and each is stored silently. Panel code that depends on them has to keep re-reading, cannot tell a go-around speed of zero from one never sent, and after a new configuration has no idea which setup items moved.

Let interested code learn when each of these four arrives, ask whether a given one has arrived at all, and be told which setup items differ from the previous push, with old and new values. Existing readers of the stored data must keep working unchanged.

The four callbacks in question, pushVNAVOP, setGASpeed, pushConfig and pushIAN, each do exactly one thing: assign the argument to a member and return. That is fine for a reader that happens to look later, but it gives nobody a signal. Whatever depends on a pushed value has to poll the member and work out for itself whether something happened.

Polling is also lossy here. gaSpeed is a plain int, so it reads zero from construction until setGASpeed runs, and it also reads zero if the service sends zero. The reference members have a similar gap if null is ever pushed. The information that a push took place exists only inside the callback, and the callback throws it away, so that is where it has to be captured.

The cockpit configuration is the worst case, because it is a whole dictionary delivered at once. After pushConfig, the previous configuration is no longer reachable through CockpitSetup, so a consumer that cares about one switch would have to hold its own older copy and compare. Every such consumer would repeat the same comparison, and this class is the only place that sees both sides at the moment of replacement.

The rest of the panel already works through events. The trim monitor has a ValueChanged event that the sim panel client subscribes to, and the same client listens to several events on the FCU panel. Pushed data is the odd one out, so I want it to follow the same shape: delegates with plain parameters, subscribed with the usual operator, raised by the owner of the data.

There is a private StateChangedHandler field right next to where I would put this, and reusing it is tempting. I decide against it: the delegate takes no arguments, so a subscriber could not tell an IAN push from a speed push, and the field is private and probably has a purpose elsewhere in the class. A separate PushedDataReceived event carrying a PushedDataKind says what arrived and leaves that field alone.

For the three simple values I announce arrival, not change. VNAVOP and IANData are service types, and I do not want to rest anything on how they compare; a reference comparison would probably report a change on every delivery anyway. So PushedDataReceived fires on every push, even for a repeated value, and its comment says so. A subscriber that only cares about differences can compare the one field it uses.

An event alone does not help code that subscribes late, since the first push may already have gone by. HasReceived answers that from a small array of flags, one per kind, set by the first push and never cleared. Take setGASpeed(0) as the first speed push: under the present lines gaSpeed is 0 before and 0 after, and nothing else differs. With the new lines gaSpeed is still 0 both times, but HasReceived for GoAroundSpeed goes from false to true and the event fires once.

For the configuration I do want differences, because an int per item compares cleanly. CockpitSetupItemChanged passes the item, its old value and its new value, both nullable, so a missing entry is distinct from zero. Suppose the first push holds one item at 1 and another at 0, and the second push holds them at 1 and 2. Today both pushes simply replace CockpitSetup. With the change, the first push reports null to 1 and null to 0, and the second reports only the second item, 0 to 2.

The baseline for that comparison needs care. Comparing against CockpitSetup itself would be the shortest route, but the assignment hands over the caller's dictionary without copying it. If that same dictionary were altered and pushed again, the comparison would look at one object twice and find nothing. So I keep announcedSetup, a private copy of the last pushed values, and compare the copy of the new configuration with it. CockpitSetup still receives the caller's own object, exactly as now.

Null is the other edge. pushConfig(null) currently stores null without complaint, and the copy constructor of Dictionary would throw on it. I treat a null configuration as an empty set of values for the comparison, so the call still succeeds, CockpitSetup still becomes null, and every item from the previous push is reported with a null new value. Items that merely disappear from a later configuration are reported the same way, which is why a second pass over the previous values is needed.

Order matters once handlers run inside these methods. Each callback stores its data first and announces afterwards, and pushConfig sets both CockpitSetup and announcedSetup before either event fires, so a handler never sees the old configuration. The general event comes first and the per-item ones follow. Because the two dictionaries being compared are private copies that nothing mutates, a handler that causes another push cannot break the enumeration in progress.

Handlers run on whatever thread delivers the service callback, and I state that in the comment rather than marshal to the UI thread here, because this class has no reason to assume every subscriber is a form. An exception from a handler would also travel back out through the callback. Whether the service may deliver two callbacks at once depends on the callback's concurrency settings, which still has to be checked; if it can, two overlapping configuration pushes could compare against the same baseline.

With no subscribers the observable behaviour stays as it is: the same members get the same values, no callback signature moves, and the service contract is untouched. The only extra work is a flag write, a null check, and for the configuration one dictionary copy, which is small next to receiving the message. The summary at the top of the file describes these callbacks as merely storing data, so it has to mention the announcements too.

A test should push each of the four kinds and check that the right kind is announced once, that the stored value is already in place when the handler runs, and that HasReceived is false beforehand and true afterwards for that kind only. For the configuration it should cover a first push, an identical second push that yields no item changes, one altered value, one dropped item, a null configuration, and the same dictionary instance altered and pushed again. That last case is the one that pins down why the copy exists.

@@ -2,7 +2,9 @@
  * Receives callbacks from the remote cockpit service, since it implements both IMCPCallback and
  * IRemotecontrolCallback, and routes them into panel-side helpers and shared state. Most callbacks
  * store pushed data (cockpit config, IAN data, VNAV operation, go-around speed) in fields for
- * other code to read. Others forward directly to the FCU panel, the trim monitor or MainForm.
+ * other code to read, then raise PushedDataReceived; a pushed cockpit config also raises
+ * CockpitSetupItemChanged for each item that differs from the push before it. Others forward
+ * directly to the FCU panel, the trim monitor or MainForm.
  * Static lookup tables translate remote control items into FCU buttons, display options and
  * selectors, and translate FCU buttons back into indicator items. The constructor stores the
  * client and monitor, builds helpers that receive this instance, subscribes to FCU events, then
@@ -186,12 +188,16 @@
         public void pushVNAVOP(VNAVOP VNAVOp)
         {
             vnavOp = VNAVOp;
+            AnnouncePushedData(PushedDataKind.VnavOperation);
         }
 
         internal bool isCwsActive;
 
         internal VNAVOP vnavOp;
 
+        /// <summary>
+        /// Zero until the first push, but zero can also be pushed; HasReceived tells the two apart.
+        /// </summary>
         internal int gaSpeed;
 
         /// <summary>
@@ -374,6 +380,18 @@
         internal ObdeTro.IANData ianData;
 
         /// <summary>
+        /// One flag per PushedDataKind, set by the first push of that kind and never cleared.
+        /// </summary>
+        private readonly bool[] receivedKinds = new bool[4];
+
+        /// <summary>
+        /// Copy of the values in the latest pushed config, empty before the first push. It is a
+        /// copy because CockpitSetup shares the caller's dictionary, which could change between
+        /// pushes.
+        /// </summary>
+        private Dictionary<CockpitSetupItemsEnum, int> announcedSetup = new Dictionary<CockpitSetupItemsEnum, int>();
+
+        /// <summary>
         /// Ignores which button changed and whether it was pressed; every key change triggers
         /// OnModeDisengaged.
         /// </summary>
@@ -401,6 +419,7 @@
         public void setGASpeed(int speed)
         {
             gaSpeed = speed;
+            AnnouncePushedData(PushedDataKind.GoAroundSpeed);
         }
 
         /// <summary>
@@ -439,12 +458,22 @@
 
         public void pushConfig(Dictionary<CockpitSetupItemsEnum, int> config)
         {
+            Dictionary<CockpitSetupItemsEnum, int> previous = announcedSetup;
+            // A null config is stored as it is and compared as one without any items.
+            Dictionary<CockpitSetupItemsEnum, int> current = config == null
+                ? new Dictionary<CockpitSetupItemsEnum, int>()
+                : new Dictionary<CockpitSetupItemsEnum, int>(config);
+            // Both are stored before any handler runs, so handlers already see the new config.
             CockpitSetup = config;
+            announcedSetup = current;
+            AnnouncePushedData(PushedDataKind.CockpitSetup);
+            AnnounceSetupChanges(previous, current);
         }
 
         public void pushIAN(ObdeTro.IANData data)
         {
             ianData = data;
+            AnnouncePushedData(PushedDataKind.IanData);
         }
 
         /// <summary>
@@ -461,6 +490,81 @@
         public void disableTQ(bool disable)
         {
             FlightInstrument.IsLocked = disable;
+        }
+
+        /// <summary>
+        /// The kinds of data the remote service pushes and this class keeps. The values index
+        /// receivedKinds.
+        /// </summary>
+        internal enum PushedDataKind
+        {
+            CockpitSetup = 0,
+            IanData = 1,
+            VnavOperation = 2,
+            GoAroundSpeed = 3
+        }
+
+        internal delegate void PushedDataHandler(PushedDataKind kind);
+
+        /// <summary>
+        /// A null oldValue marks an item the previous config lacked; a null newValue marks one the
+        /// latest config no longer carries.
+        /// </summary>
+        internal delegate void SetupItemChangedHandler(CockpitSetupItemsEnum item, int? oldValue, int? newValue);
+
+        /// <summary>
+        /// Raised after every push, even when the value repeats. Handlers run on the thread that
+        /// delivers the callback.
+        /// </summary>
+        internal event PushedDataHandler PushedDataReceived;
+
+        /// <summary>
+        /// Raised once per differing item, after PushedDataReceived for the same config and on the
+        /// same thread.
+        /// </summary>
+        internal event SetupItemChangedHandler CockpitSetupItemChanged;
+
+        internal bool HasReceived(PushedDataKind kind)
+        {
+            return receivedKinds[(int)kind];
+        }
+
+        private void AnnouncePushedData(PushedDataKind kind)
+        {
+            receivedKinds[(int)kind] = true;
+            PushedDataHandler handler = PushedDataReceived;
+            if (handler != null)
+            {
+                handler(kind);
+            }
+        }
+
+        private void AnnounceSetupChanges(Dictionary<CockpitSetupItemsEnum, int> previous, Dictionary<CockpitSetupItemsEnum, int> current)
+        {
+            SetupItemChangedHandler handler = CockpitSetupItemChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<CockpitSetupItemsEnum, int> entry in current)
+            {
+                int oldValue;
+                if (!previous.TryGetValue(entry.Key, out oldValue))
+                {
+                    handler(entry.Key, null, entry.Value);
+                }
+                else if (oldValue != entry.Value)
+                {
+                    handler(entry.Key, oldValue, entry.Value);
+                }
+            }
+            foreach (KeyValuePair<CockpitSetupItemsEnum, int> entry in previous)
+            {
+                if (!current.ContainsKey(entry.Key))
+                {
+                    handler(entry.Key, entry.Value, null);
+                }
+            }
         }
 
         public delegate void StateChangedHandler();
